In the vehicle list, a vehicle with no last inspection text still gets a status line, which shows the localized prefix with nothing after it. A vehicle with no maker name likewise keeps an empty line in its row. Both look like broken data. A row should show the maker and status lines only when there is something to put in them, and vehicles that have these details should look as they do now.

Each row binds the maker name and the last inspection text straight to the Text of two text views. The status binding passes LastInspectionDateTimeText through StringFormatConverter with the loaded prefix plus " {0}" as its format. Nothing in these bindings asks whether the source value holds anything, and nothing touches the visibility of either view. The format is fixed when the binding is set up, so the prefix appears even when there is nothing to put behind it.

Take a prefix of "Last inspected". With the text "3 May 2024" the status view shows "Last inspected 3 May 2024", and that must not change. With an empty text the same format gives "Last inspected " with a trailing space, which reads like a value that failed to load. What a null gives depends on how StringFormatConverter treats null, which I still have to check, but the view keeps its place in the row either way. An empty MakerName has the milder form of the problem: a text view with no text in it.

I want to add a second binding on each of the two views, from the same source property to the view's visibility. MvvmCross offers BindVisible for this, in the same family as the BindBitmap call already used for the photo, and a false value there sets the view to gone. The Text bindings stay as they are. For the empty text above, the status view may still receive "Last inspected ", but it is hidden; for "3 May 2024" the condition is true and the line shows as before.

Changing StringFormatConverter to return an empty string for empty input would remove the dangling prefix, but that converter is probably shared with other screens, and the blank line would remain. StyleView looks like a tempting home, yet it only receives a view and not the vehicle, so it has nothing to decide on. A text such as "never inspected" would need a new localized resource, which goes beyond this adapter. Hiding the line needs no new wording.

The condition itself is a small converter from string to bool, nested privately because only these rows need it. It uses IsNullOrWhiteSpace, so a value of " " counts as missing too. I pass it as an instance, so these bindings don't depend on a lookup by name. Recycled rows matter here: a view hidden for one vehicle has to come back for the next. Since visibility is bound and not set once, it should be evaluated again whenever the row gets another vehicle. The constructor keeps its signature, so VehiclesPageViewFragment can go on building the adapter from Context and BindingContext.

A test should pin down the converter's outcome for null, "", " " and a real date text, expecting false for the first three and true for the last. On a device I would scroll a list that mixes complete and incomplete vehicles, to confirm that lines return when rows are reused. The row layout also needs a look, in case another view is positioned relative to one that can now be gone.

@@ -1,7 +1,8 @@
 /*
  * An adapter shows each Vehicle as a list row with a photo, a number, a maker name and a status
  * line. The constructor reads one localized prefix from the resource loader once, and every row's
- * status text reuses that prefix through a string format converter. No extra styling is applied.
+ * status text reuses that prefix through a string format converter. The maker and status lines are
+ * hidden for a vehicle that has nothing to show in them. No extra styling is applied.
  */
 using Android.Content;
 using Android.Views;
@@ -13,8 +14,11 @@
 using Belvabex.ToolboxTouch.Droid.App.Converters;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
+using System;
+using System.Globalization;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Adapters
 {
@@ -42,15 +46,33 @@
             // BindBitmap sets on the image view.
             bindingSet.Bind(vwPhoto).For(control => control.BindBitmap()).To(vm => vm.ImageSource).WithConversion<PathToBitmapConverter>();
             bindingSet.Bind(txtCarCNo).For(control => control.Text).To(vm => vm.Number);
+            // Visibility is bound, not set once, so a line hidden for one vehicle comes back when
+            // the row is reused for a vehicle that has the detail.
+            var hasDetailText = new HasDetailTextConverter();
             // The view id reads "lastInspected", but it is bound to MakerName, while the
             // last-inspection value goes to the status view below.
             bindingSet.Bind(txtLastInspected).For(control => control.Text).To(vm => vm.MakerName);
+            bindingSet.Bind(txtLastInspected).For(control => control.BindVisible()).To(vm => vm.MakerName).WithConversion(hasDetailText);
             // The format is the loaded prefix plus " {0}". With prefix P and date text D, the view
             // shows "P D".
             bindingSet.Bind(txtStatus).For(control => control.Text).To(vm => vm.LastInspectionDateTimeText).WithConversion<StringFormatConverter>(lastInspected + " {0}");
+            // Without a date text only the bare prefix would be left, so the whole line is hidden.
+            bindingSet.Bind(txtStatus).For(control => control.BindVisible()).To(vm => vm.LastInspectionDateTimeText).WithConversion(hasDetailText);
         }
         public override void StyleView(View? view)
         {
         }
+
+        /// <summary>
+        /// Tells whether a detail line of a row has anything to show. Null, empty and blank text
+        /// all count as nothing.
+        /// </summary>
+        private sealed class HasDetailTextConverter : MvxValueConverter<string?, bool>
+        {
+            protected override bool Convert(string? value, Type targetType, object? parameter, CultureInfo? culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
